The watchdog window lists every monitored program in one grid, and the only way to find a particular target is to scroll and read the name or path columns. With more than a handful of targets, finding the one that keeps restarting or checking its PID is slow. Add a filter box above the grid that narrows the rows to targets whose id, name or executable path contains the typed text, ignoring case. The filter should survive the periodic refresh, and the count label should show how many targets match. Escape in the box should clear it.

Today the form holds a single `BindingList<WatchDogTargetSnapshot>` named `_targets`, and `RefreshTargets` empties it and refills it straight from `_monitor.GetSnapshots()`. Every snapshot the monitor returns becomes a row, and the status label reads `監控 {_targets.Count} 個程式`. Nothing lets the user narrow that list. The grid is read-only and single-select, and there is no search, so with many targets the user has to read every row to find one.

The periodic refresh makes this worse. The tray program calls `RefreshTargets` again and again, and each call throws away the whole list and rebuilds it. Any narrowing done outside the rebuild would be undone on the next tick. So the filter has to live inside the rebuild, and the rebuild has to know both the full set of snapshots and the current filter text.

I split the work in two. `RefreshTargets` keeps its name and public signature, because the tray program and the test call it. It now only copies the monitor's snapshots into a new private `_snapshots` list and then calls a new private `ApplyFilter`. `ApplyFilter` does what the old body did: it reads the selected id, clears `_targets`, refills it, sets the status text and reselects by id. The differences are that it fills from `_snapshots`, skips entries that do not match, and adds the match count to the status text when a filter is set. Keeping the unfiltered copy means a keystroke in the filter box can rebuild the rows without calling `GetSnapshots` again. That matters because the monitor call probably does real work and is made on the tray program's own schedule.

I considered a `BindingSource.Filter` string instead. It only works when the underlying list implements `IBindingListView`, and a plain `BindingList<T>` does not, so setting it would do nothing. Replacing the list type is a larger change than this needs. Hiding grid rows one by one with `row.Visible` was another option, but it fights the currency manager: the row at the currency manager's position cannot be made invisible. The file already rebuilds the bound list on every refresh, so filtering during that rebuild fits the existing pattern.

Matching uses the id, the display name and the executable path. These are the text fields a user would recognise. They are probably all strings, since `SelectedTargetId` already treats `Id` as one and the other two are bound to text columns. The comparison is `Contains` with `StringComparison.OrdinalIgnoreCase`, which matches how `SelectTarget` already compares ids ignoring case. The small `Contains` helper takes `string?` so a missing name or path counts as no match rather than throwing. The filter text is trimmed first, so a stray space does not turn an apparently empty box into a filter that hides everything. An empty filter matches everything.

The status label must not change for users who never touch the box. When the trimmed filter is empty, the text is exactly `監控 {_snapshots.Count} 個程式`. That is the same count as before, because an empty filter keeps every snapshot, and `_snapshots.Count` then equals what `_targets.Count` used to be. With a filter, the label becomes `監控 {_snapshots.Count} 個程式，符合篩選 {_targets.Count} 個`, so the user sees both the total and how many rows remain.

An example with three targets whose ids are "alpha", "beta" and "gamma". Under the current lines the grid shows three rows and the label reads "監控 3 個程式". Under the new lines with an empty box, the result is identical. Typing "GAM" makes `ApplyFilter` keep only "gamma", and the label reads "監控 3 個程式，符合篩選 1 個". If the monitor then reports a fourth target, "gamma-2", the next `RefreshTargets` stores four snapshots. Because the box still holds "GAM", two rows appear and the label reads "監控 4 個程式，符合篩選 2 個".

Selection keeps its current behaviour. `ApplyFilter` reads `SelectedTargetId` before clearing, and if the row is still listed it reselects it through `SelectTarget`. One case changes. If the filter hides the selected target, the grid falls back to its default row, or to no current row when nothing matches. Clearing the filter afterwards does not bring the old selection back, because `SelectedTargetId` now reads a different row or returns null. I accept that for now, since the user has just asked to see other targets. I update the comment in `ApplyFilter` to say "gone or filtered out", and the comment in `SelectTarget` to say the id is read on the next refresh or filter change.

For the controls, the two buttons sit at `Top = 44` with `Left` 16 and 120 and `Width = 96`, so the free space starts at 216. I place a "篩選" label at left 232 and a 240-pixel text box at left 272, both on the button row and above the grid at `Top = 80`. The box's `TextChanged` calls `ApplyFilter`, so rows update as the user types. Its `KeyDown` clears the box on Escape when it holds text, and sets `Handled` and `SuppressKeyPress` so no beep or other handling follows. The clear itself raises `TextChanged`, which shows all rows again, so the Escape handler needs no rebuild of its own.

Construction order needs checking. The constructor sets `_bindingSource.DataSource = _targets` and then calls `RefreshTargets`, which now goes through `ApplyFilter` and reads `_filterBox.Text`. The box is a field initialised with `new()`, so its text is empty at that point. The first status text is therefore the unfiltered one, as before. `TextChanged` is not raised during construction, because nothing assigns `Text`.

The doc comments need matching updates. The summary on `_targets` says the list is emptied and refilled on every refresh; it is now also refilled on every filter change, and it holds only matching snapshots. The header comment describes what the window shows and what `RefreshTargets` does, so it gains the filter box and the two-step rebuild. The new `_snapshots` field gets a comment saying why it exists.

Callers see no change. The tray program constructs the form, calls `RefreshTargets`, `RequestExit` and reads `ExitRequested`, and all of these keep their signatures and meaning. The test constructs the form and calls `RefreshTargets` with an empty filter, so it gets the same rows and label text as today. No stored format or setting is involved; the filter text lives only in the box for the life of the window.

A test should pin down several things. With an empty filter the row count and label equal those of the unfiltered list. A filter differing only in case from part of an id, name or path keeps that target. A filter matching nothing leaves zero rows and a label showing the full total with zero matches. A refresh that brings in a new target still applies the existing filter. And a selected target that stays visible stays current after a refresh with a filter set.

@@ -1,9 +1,10 @@
 /*
  * Shows a window listing the targets a WatchDogMonitor reports, in a read-only grid, with a count
- * label and buttons that open or clear the monitor's log. The grid reads a BindingList through a
- * BindingSource. RefreshTargets rebuilds that list from the monitor's snapshots and then reselects
- * the previously selected target by id. The form only records an exit request; it never reads
- * ExitRequested itself.
+ * label, a filter box that narrows the rows by id, name or executable path, and buttons that open or
+ * clear the monitor's log. The grid reads a BindingList through a BindingSource. RefreshTargets
+ * takes fresh snapshots from the monitor and rebuilds that list from the ones matching the filter,
+ * then reselects the previously selected target by id. The form only records an exit request; it
+ * never reads ExitRequested itself.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,14 +16,21 @@
     private readonly WatchDogMonitor _monitor;
     private readonly BindingSource _bindingSource = new();
     /// <summary>
-    /// Emptied and refilled on every refresh, so rows always reflect the latest snapshots rather
-    /// than updated objects.
+    /// The latest snapshots from the monitor, unfiltered; kept so the filter can be reapplied
+    /// without asking the monitor again.
+    /// </summary>
+    private readonly List<WatchDogTargetSnapshot> _snapshots = new();
+    /// <summary>
+    /// Emptied and refilled on every refresh and on every filter change, so rows always reflect the
+    /// latest snapshots that match the filter rather than updated objects.
     /// </summary>
     private readonly BindingList<WatchDogTargetSnapshot> _targets = new();
     private readonly DataGridView _grid = new();
     private readonly Label _status = new();
     private readonly Button _logButton = new();
     private readonly Button _clearLogButton = new();
+    private readonly Label _filterLabel = new();
+    private readonly TextBox _filterBox = new();
     public bool ExitRequested { get; private set; }
 
     public MainForm(WatchDogMonitor monitor)
@@ -40,6 +48,16 @@
         _status.Top = 16;
         ConfigureButton(_logButton, "打開紀錄", 16, OpenLog);
         ConfigureButton(_clearLogButton, "清除紀錄", 120, ClearLog);
+        _filterLabel.AutoSize = true;
+        _filterLabel.Text = "篩選";
+        _filterLabel.Left = 232;
+        _filterLabel.Top = 48;
+        _filterBox.Left = 272;
+        _filterBox.Top = 44;
+        _filterBox.Width = 240;
+        // Every keystroke rebuilds the rows from the stored snapshots; the monitor is not queried.
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
+        _filterBox.KeyDown += OnFilterKeyDown;
         _grid.Left = 16;
         _grid.Top = 80;
         _grid.Width = 1030;
@@ -65,6 +83,8 @@
         Controls.Add(_status);
         Controls.Add(_logButton);
         Controls.Add(_clearLogButton);
+        Controls.Add(_filterLabel);
+        Controls.Add(_filterBox);
         Controls.Add(_grid);
         _bindingSource.DataSource = _targets;
         RefreshTargets();
@@ -74,13 +94,27 @@
 
     public void RefreshTargets()
     {
+        _snapshots.Clear();
+        foreach (var snapshot in _monitor.GetSnapshots()) _snapshots.Add(snapshot);
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
         // Read before Clear, because clearing the list drops the grid's current row.
         var selectedId = SelectedTargetId;
+        var filter = _filterBox.Text.Trim();
         _targets.Clear();
-        foreach (var snapshot in _monitor.GetSnapshots()) _targets.Add(snapshot);
-        _status.Text = $"監控 {_targets.Count} 個程式";
-        // If the target with this id is still listed, it becomes current again, even if its
-        // position changed; if it is gone, the grid keeps whatever row it defaults to.
+        foreach (var snapshot in _snapshots)
+        {
+            if (Matches(snapshot, filter)) _targets.Add(snapshot);
+        }
+        _status.Text = filter.Length == 0
+            ? $"監控 {_snapshots.Count} 個程式"
+            : $"監控 {_snapshots.Count} 個程式，符合篩選 {_targets.Count} 個";
+        // If the target with this id is still listed and matches the filter, it becomes current
+        // again, even if its position changed; if it is gone or filtered out, the grid keeps
+        // whatever row it defaults to.
         if (selectedId is not null) SelectTarget(selectedId);
     }
 
@@ -91,6 +125,30 @@
         button.Left = left;
         button.Top = 44;
         button.Click += (_, _) => action();
+    }
+
+    /// <summary>
+    /// An empty filter matches everything; otherwise the text must appear, ignoring case, in the
+    /// id, the display name or the executable path.
+    /// </summary>
+    private static bool Matches(WatchDogTargetSnapshot snapshot, string filter)
+    {
+        if (filter.Length == 0) return true;
+        return Contains(snapshot.Id, filter)
+            || Contains(snapshot.DisplayName, filter)
+            || Contains(snapshot.ExecutablePath, filter);
+    }
+
+    private static bool Contains(string? value, string filter) =>
+        value is not null && value.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    private void OnFilterKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Escape empties the box, which shows every target again through TextChanged.
+        if (e.KeyCode != Keys.Escape || _filterBox.TextLength == 0) return;
+        _filterBox.Clear();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     /// <summary>
@@ -108,7 +166,7 @@
             {
                 row.Selected = true;
                 // Moving CurrentCell also moves CurrentRow, which SelectedTargetId reads on the
-                // next refresh.
+                // next refresh or filter change.
                 _grid.CurrentCell = row.Cells[0];
                 break;
             }
